The player page only gives a sensible answer when a request names a video correctly. Opened without any video, it still builds a local player with an empty address. An item value without its title part, or a saved-video id that is not a number, ends in an unhandled exception, and an id whose record has been deleted probably does too. Visitors following an old or truncated link should get a short message saying either that the link names no video or that the video could not be found. Playable videos and the conversion message must behave as they do now.

The page has one decision to make, which is what to show for this request, and it currently makes it through two booleans and a string. isNetItem means a linked video, isImporting means a local file that is not ready, and everything else means a local video that can be played. That third meaning is never stated as a fact anywhere. It is simply what remains when both flags are false, and that is where the trouble starts.

Take a request with no query string at all. isNetItem and isImporting keep their initial false, realPath keeps string.Empty, and neither branch runs. The dispatch then sees that the item is not a net item and is not importing, so it calls runLocalVideo with an empty path. The visitor gets a player that has nothing to play and no word of explanation. The header comment even documents this, saying that any other request goes to runLocalVideo.

The second gap is the item value. It is expected as "file|title", and the present code indexes the result of Split directly for both parts. With item=holiday and user=member1 the split yields one element, so reading index 1 throws an IndexOutOfRangeException. A link that was cut off at the separator, or typed by hand, ends in an error page rather than in anything the visitor can act on.

The third gap is the saved record. The id goes through int.Parse, so itemid=abc throws a FormatException, and a number too large for an int throws an OverflowException. An id that parses but no longer has a record is the more ordinary case, because links tend to outlive what they point at. GetMedia probably returns null there, and the next statement reads objInfo.UserID, which would then fail. I still have to check what GetMedia does for a missing id; if it throws instead, that case needs a different treatment.

I could add a third flag for "nothing to show", but that makes the real problem worse. Two booleans already allow a combination that means nothing, and a third would give eight combinations for five outcomes, with the order of the tests deciding which one wins. What I want is one value that says what the page shows. So I introduce a private enum, PlayerView, with one member per outcome: NoVideoNamed, NotFound, Importing, NetVideo and LocalVideo.

The important choice is the starting value. The view begins as NoVideoNamed, and LocalVideo is only ever assigned where a file has just been found on disk. That reverses the present default: the local player becomes something a branch has to earn, rather than what a request gets when no branch applied. A future branch that forgets to set the view then shows a message, which is a far milder failure than an empty player.

For the item value I split once, before the branch test, and let the test require more than one part. A missing item is coalesced to an empty string, which splits into a single empty part, so the absent case and the case without a separator fail the same length test and no separate null comparison is needed. With item=holiday and user=member1, itemParts has length 1, the branch is skipped, and the visitor reads "This link does not name a video." With item=holiday|Beach and user=member1 it has length 2, and file_video and file_title are "holiday" and "Beach", exactly as now.

Two edges follow from this. An item with extra separators, such as a|b|c, still uses its first two parts, as it does today. A request that carries both a broken item and an itemid used to fail on the item, and now falls through to the saved record. I think that is the better reading of such a request, since the id is a complete way of naming a video by itself.

I considered letting an item without a title through with an empty title or the file name in its place. The title goes to Utils.CheckVideo, though, and I would have to verify how it uses that argument before inventing a value for it. Treating the pair as incomplete is the more honest answer and keeps that call receiving only what it receives now.

For the saved record, int.TryParse replaces int.Parse, and the lookup only happens if it succeeds. So itemid=abc gives a null objInfo and the view NotFound, with the text "This video could not be found." A deleted record takes the same route, provided GetMedia returns null for it. I keep this separate from NoVideoNamed because the visitor's situation differs: in one case the link is incomplete, in the other it pointed at something specific that cannot be located.

The owner lookup has to move, because it reads objInfo.UserID and must not run without a record. I put it inside the hard disk branch, where the Username it yields goes into the path. Linked videos take only Item and Title from the record, so they no longer trigger a user lookup at all. A hard disk record whose owner account is gone may still fail when the user name is read; that is a separate question about what should happen to orphaned uploads, and I leave it alone.

The remaining assignments translate one for one. The check that a path lies inside MyVideo still leads to the conversion message, the two file tests choose between LocalVideo and Importing, and both linked branches set NetVideo. The conversion message is currently a full markup literal inside the dispatch. With three messages I want the wrapping in one place, so a small showMessage takes the text and puts the same center, tt and b tags around it. The conversion markup therefore comes out character for character as before.

The dispatch becomes a switch on the view, with NoVideoNamed handled by the default label. The header comment also has to change, since it describes the two flags and the fallback to runLocalVideo, and both descriptions stop being true. I would rather have it list the outcomes, because that is what someone opening the page's code needs to know first.

Tests should pin down one request per outcome. No query string, and item=holiday with a user, must both give the message about the link naming no video. itemid=abc, an empty itemid and an id without a record must give the not-found message. A local upload whose .flv is missing must give exactly "Conversion in progress. Try again later." in its present tags, while an existing file must still get the local player and a linked record the external one. The case worth watching most closely is the empty request, because it is the only one that visibly renders something today and will render something different afterwards.

@@ -1,10 +1,11 @@
 /*
  * Renders a video player page into a literal. The video is named either by an item "file|title"
  * pair plus a user name, or by the id of a saved media record. Each path resolves realPath and
- * sets two flags: isNetItem marks a linked video, which gets the external player, and isImporting
- * marks a local file that is not ready, which gets a conversion message. Any other request goes to
- * runLocalVideo, which builds the local player markup. Local files live under the portal home
- * directory in MyVideo/<username>/.
+ * picks one PlayerView, which decides what is rendered: a linked video gets the external player,
+ * a local file that exists gets the local player, and a local file that is not ready gets a
+ * conversion message. A request that names no video, or an id without a saved record, gets a
+ * message saying so instead of a player. Local files live under the portal home directory in
+ * MyVideo/<username>/.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -21,6 +22,18 @@
 	public class Player : System.Web.UI.Page
 	{
 		protected Literal _litPlayer;
+
+		// What the page shows for a request. Page_Load settles on exactly one of these before
+		// anything is rendered.
+		private enum PlayerView
+		{
+			NoVideoNamed,	// neither a complete item with a user nor an itemid was given
+			NotFound,	// the itemid does not lead to a saved record
+			Importing,	// local file that is not ready yet
+			NetVideo,	// linked video, shown in the external player
+			LocalVideo	// existing local file, shown in the local player
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -48,15 +61,18 @@
 				// PortalSettings is read from the request items, so this page relies on the
 				// platform having placed it there for this request.
 				PortalSettings pst=(PortalSettings)HttpContext.Current.Items["PortalSettings"];
-				bool isNetItem = false; //flag if it's from source = 0 (mine upload) or 1 (external upload based on a link)
-				bool isImporting = false;
+				// Stays at NoVideoNamed unless one of the branches below recognises the request.
+				PlayerView view = PlayerView.NoVideoNamed;
+				// A missing item gives a single empty part, so it fails the same length test as an
+				// item without the '|' separator.
+				string[] itemParts = (Request.QueryString["item"] ?? string.Empty).Split('|');
 				string realPath = string.Empty;					
 
-				if(Request.QueryString["item"]!=null && Request.QueryString["user"]!=null){	//show my video player
-					// The item parameter is expected as "file|title"; both parts come from
-					// splitting on '|' and are URL-decoded separately.
-					string file_video = HttpUtility.UrlDecode(Request.QueryString["item"].Split('|')[0]);
-					string file_title = HttpUtility.UrlDecode(Request.QueryString["item"].Split('|')[1]);					
+				if(itemParts.Length > 1 && Request.QueryString["user"]!=null){	//show my video player
+					// The item parameter is expected as "file|title"; an item without a title part
+					// does not get here. Both parts are URL-decoded separately.
+					string file_video = HttpUtility.UrlDecode(itemParts[0]);
+					string file_title = HttpUtility.UrlDecode(itemParts[1]);
 					string username = HttpUtility.UrlDecode(Request.QueryString["user"]);
 
 					realPath = Utils.CheckVideo(file_video,file_title);
@@ -70,7 +86,7 @@
 						// conversion message and no file is touched.
 						if(!IsInsideFolder(path + ".swf", pst.HomeDirectory + "MyVideo/"))
 						{
-							isImporting=true;
+							view = PlayerView.Importing;
 						}
 						else
 						{
@@ -81,16 +97,14 @@
 								System.IO.File.Move(MapPath(path + ".swf"), MapPath(path + ".flv"));
 							}
 							realPath = path + ".flv";						
-							if(!System.IO.File.Exists(Server.MapPath(realPath)))
-							{
-								isImporting=true;
-							}
+							// Until the .flv is there, the upload counts as still being converted.
+							view = System.IO.File.Exists(Server.MapPath(realPath)) ? PlayerView.LocalVideo : PlayerView.Importing;
 						}
 					}
 					else
 					{
 						realPath = Utils.CheckVideo(file_video,file_title);
-                        isNetItem = true;
+						view = PlayerView.NetVideo;
 					}
 								
 									
@@ -98,38 +112,49 @@
 					MediaController objController = new MediaController();
 					UserController objUserController = new UserController();
 									
-					var objInfo = objController.GetMedia(int.Parse(Request.QueryString["itemid"]));
-					UserInfo user = objUserController.GetUser(pst.PortalId,objInfo.UserID);	
-
-					if(objInfo.Source == (int)Constants.MediaSource.HardDisk)
-					{
+					// Links can outlive the record they point at, and an id that is not a number
+					// cannot have a record; both end up as NotFound.
+					int mediaId;
+					var objInfo = int.TryParse(Request.QueryString["itemid"], out mediaId) ? objController.GetMedia(mediaId) : null;
+
+					if(objInfo == null)
+					{
+						view = PlayerView.NotFound;
+					}
+					else if(objInfo.Source == (int)Constants.MediaSource.HardDisk)
+					{
+						// The owner is only needed here, to find the folder of the file.
+						UserInfo user = objUserController.GetUser(pst.PortalId,objInfo.UserID);
                         // For saved records the Item value is used as the full file name, so no
                         // .swf or .flv suffix is added here.
                         var path = pst.HomeDirectory + "MyVideo/" + user.Username + "/" + objInfo.Item;
 						realPath = path;
-						if(!File.Exists(Server.MapPath(realPath)))
-						{
-							isImporting=true;
-						}
+						view = File.Exists(Server.MapPath(realPath)) ? PlayerView.LocalVideo : PlayerView.Importing;
 					}
 					else
 					{
 						realPath = Utils.CheckVideo(objInfo.Item, objInfo.Title);
-						isNetItem = true;
+						view = PlayerView.NetVideo;
 					}
 				}						                                
 				// --- Run Player ---
-				if(isNetItem)
+				switch(view)
 				{
-					runNetVideo(realPath);
-				}
-                else if (!isImporting)
-				{
-					runLocalVideo(realPath, pst);
-				}
-                else
-				{
-					_litPlayer.Text = "<center><tt><b>Conversion in progress. Try again later.</b></tt></center>";
+					case PlayerView.NetVideo:
+						runNetVideo(realPath);
+						break;
+					case PlayerView.LocalVideo:
+						runLocalVideo(realPath, pst);
+						break;
+					case PlayerView.Importing:
+						showMessage("Conversion in progress. Try again later.");
+						break;
+					case PlayerView.NotFound:
+						showMessage("This video could not be found.");
+						break;
+					default:	// NoVideoNamed
+						showMessage("This link does not name a video.");
+						break;
 				}
 				// --- end RUN ---
 			}
@@ -144,6 +169,13 @@
             string basePath = Path.GetFullPath(MapPath(baseVirtualPath)).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             string fullPath = Path.GetFullPath(MapPath(virtualPath));
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Shows a short notice in place of a player. The text is written as markup, so it is meant
+        // for the fixed wording used in Page_Load.
+        private void showMessage(string text)
+        {
+            _litPlayer.Text = "<center><tt><b>" + text + "</b></tt></center>";
         }
 
         // run external player
